When a player finishes quest 15 or 17, the swap count or the number of fallings-out goes only into the server log, and the player never hears it. Quest 16 is similar: a board ends with turns left and pairs found, but nothing says how many misses it took, how long the best run of matches was, or which attempt it was.

Please give the player a short Vietnamese tally when quests 15 and 17 complete and whenever a quest 16 board ends, won or lost. Quest progress, rewards, saved data and existing client results must stay as they are.

The three quests already know most of what a player would like to hear at the end. On completion of quest 15 the server writes a log line containing `nvChinh.dcLanDoi`, and on completion of quest 17 it writes one containing `nvChinh.hgLanVo`. Both numbers describe the player's own performance, yet at those points they go to `Debug.Log` and nowhere else. An operator reading the console learns how the quest went, while the person who played it does not.

Quest 16 is different, because the interesting numbers do not exist yet. When a pair is compared, a match opens both boxes in `nvLatMo` and a miss leaves no trace there. The result call afterwards carries the box, its pet, the result code, the remaining turns and the pair count. Misses can be worked out only by someone who knows the starting number of turns, and the longest run of matches cannot be worked out at all.

So the need has two halves: passing on two counters that are already kept, and keeping a few small ones for the board. I want both to end in the same kind of message, a single sentence sent when an attempt is over, so that the three quests feel alike to the player.

For delivery I use `TargetNotifyClient(Owner, ...)`, which this class already uses for short Vietnamese messages to the player. The other route would be to widen `TargetNvLatKetQua` or add a new receiver that feeds `NhiemVuChinhUI`. That would alter a network signature and require the UI class to change as well, which is far too much for one sentence of text. A plain notification leaves every existing call with the same arguments.

The quest 16 counters become four private integers on the component: `nvLatSoVan` for boards dealt, `nvLatSoTruot` for misses, `nvLatChuoi` for the current run and `nvLatChuoiDai` for the longest run. I keep them out of `nvChinh` deliberately, since that object is what gets saved and its stored shape should not move for a cosmetic tally. The price is that the board number starts again when the component is created anew, probably at the next login. I accept that and state it in the comment.

Resetting belongs where a new board is laid out, beside `nvLatDau = -1` and the assignment of `nvLatLuot`. Misses and both run counters go back to zero there, and `nvLatSoVan` goes up by one. A board that the player abandons by asking for another therefore still counts as dealt, which is the honest reading of "bàn thứ". After a win I set `nvLatSoVan` back to zero, so that a later replay in the same session, if one is ever possible, begins at one.

Counting belongs where `trung` is already decided. A match extends `nvLatChuoi` and raises `nvLatChuoiDai` through `Mathf.Max`; a miss increments `nvLatSoTruot` and clears the current run. Nothing there touches `nvLatLuot`, the opened boxes or the result code, so the game itself plays exactly as it does now.

The end of the flip needs some care with order. On result 3 `nvLatBan` is set to null, and on result 4 `NvXongNv16` runs and may well clear the board fields too. The sentence needs `nvLatBan.Length` and `nvLatLuot`, so I build it before either happens and send it afterwards. Sending last also means that if `NvXongNv16` throws, the player is not congratulated for something that failed halfway; the existing catch logs the exception as before.

Take a board of 12 boxes with 12 turns, played as miss, match, match, miss, then four matches. Today the last flip sends result 4 with 4 turns left and 6 pairs, and the 2 misses and the run of 4 go unmentioned. With the new counters the same call goes out unchanged, followed by "Bàn thứ 1: ghép đủ 6 đôi, còn dư 4 lượt, trượt 2 lần, trúng liền nhiều nhất 4 đôi."

A lost board reads differently. With 4 boxes and a single turn, one wrong pair gives result 3 and the board is dropped. The player now also reads "Bàn thứ 1: hết lượt, ghép được 0/2 đôi, trượt 1 lần." The run is left out because the longest one is 0, and a run of one match is not worth mentioning either. A flawless win takes the short ending, "không trượt lần nào", because its longest run is simply the whole board.

For quest 15 a stored `dcLanDoi` of 7 currently produces only the log line saying 7 swaps; now the player also gets "Dắt được bò về sau 7 lần đổi." The message goes after the log line, so the log does not depend on it. I read the counter at the same point as the log does, which guarantees that both show the same number.

Quest 17 gets two wordings, because "cạch mặt 0 lần" would sound odd. With `hgLanVo` at 0 the sentence says that the two sides made up without ever falling out; with 2 it says they fell out twice first. I also add the two final `hgGian` values with the names from `TEN_BEN`, since they show how calm each side ended up. That list comes from saved state, so if it does not hold exactly two entries the sentence stops after the first part instead of throwing on an index.

The description at the top of the class says that every method catches its own exceptions. My helpers that build the sentences do not; they run inside the try blocks of the RPCs that call them. I narrow that statement to RPC methods and mention the tally there. One thing still has to be checked in play: `NvPhatQua` and `NvXongNv16` probably show reward messages of their own, and I want to be sure that two notifications in quick succession are both readable.

The quest tests already drive `CmdNvDoiDo`, `CmdNvLat` and `CmdNvHgXong`, so they are the natural home for new cases. I would pin the text for a won board with misses, a flawless board and a lost one, then deal a second board to prove that misses and runs restart while the board number reaches 2. For quest 17 I would cover `hgLanVo` at 0 and above 0. Any existing check that looks at the very last notification needs a second look, because one more now arrives at each of these endings.

@@ -4,8 +4,10 @@
  * buoc, and usually resends state through NvGuiTrangThai when it does not. It then checks
  * NvDungCanh before changing nvChinh, saving with NvGhi and pushing state. Quest 15 swaps items
  * with NPCs until item 1 is held, quest 16 runs a pair-matching board kept only in server fields,
- * and quest 17 relays messages that move two hgGian values. Every method catches and logs its own
- * exceptions instead of throwing.
+ * and quest 17 relays messages that move two hgGian values. When quest 15 or 17 completes, and
+ * whenever a quest 16 board ends, the player is also sent a one-line tally of how it went. Every
+ * RPC method catches and logs its own exceptions instead of throwing; the NvTongKet helpers run
+ * inside those try blocks.
  */
 using FishNet.Connection;
 using FishNet.Object;
@@ -42,6 +44,57 @@
         {
             Debug.LogError($"[Nhiệm vụ chính] Nhận kết quả gõ búa: {e}");
         }
+    }
+
+    // ==================== TỔNG KẾT NV15, NV16, NV17 ====================
+
+    // Server-side tallies for quest 16. They are not saved, so they restart with the component.
+    // nvLatSoVan counts the boards dealt, abandoned ones included; the other three cover the
+    // current board only: misses, current run of matches and longest run of matches.
+    private int nvLatSoVan;
+    private int nvLatSoTruot;
+    private int nvLatChuoi;
+    private int nvLatChuoiDai;
+
+    string NvTongKetDoiDo()
+    {
+        return $"Dắt được bò về sau {nvChinh.dcLanDoi} lần đổi.";
+    }
+
+    // Call this before the board fields are cleared: it reads nvLatLuot and the tallies above.
+    string NvTongKetLat(int soDoi, int tongDoi)
+    {
+        string loi = $"Bàn thứ {nvLatSoVan}: ";
+        if (soDoi >= tongDoi)
+            loi += $"ghép đủ {tongDoi} đôi, còn dư {nvLatLuot} lượt";
+        else
+            loi += $"hết lượt, ghép được {soDoi}/{tongDoi} đôi";
+
+        // Without a miss the longest run is the whole board, so it is not worth repeating.
+        if (nvLatSoTruot == 0)
+            return loi + ", không trượt lần nào.";
+
+        loi += $", trượt {nvLatSoTruot} lần";
+        if (nvLatChuoiDai > 1)
+            loi += $", trúng liền nhiều nhất {nvLatChuoiDai} đôi";
+        return loi + ".";
+    }
+
+    string NvTongKetGiangHoa()
+    {
+        string loi;
+        if (nvChinh.hgLanVo > 0)
+            loi = $"Hai bên cạch mặt {nvChinh.hgLanVo} lần rồi mới chịu hoà.";
+        else
+            loi = "Hai bên hoà nhau mà không lần nào cạch mặt.";
+
+        // hgGian comes from saved state; the closing values are left out unless both sides exist.
+        if (nvChinh.hgGian.Count != 2)
+            return loi;
+
+        return loi + " Mức giận lúc hoà: "
+            + $"{NhiemVu17DuLieu.TEN_BEN[0]} {nvChinh.hgGian[0]}/100, "
+            + $"{NhiemVu17DuLieu.TEN_BEN[1]} {nvChinh.hgGian[1]}/100.";
     }
 
     // ==================== NV15: TỪ KẸP TÓC TỚI CON BÒ ====================
@@ -137,6 +190,8 @@
             NvGhi();
             NvGuiTrangThai();
             Debug.Log($"[Nhiệm vụ chính] {accountUsername} hoàn thành nhiệm vụ 15 sau {nvChinh.dcLanDoi} lần đổi.");
+            // The player hears the same count that goes into the log.
+            TargetNotifyClient(Owner, NvTongKetDoiDo());
         }
         catch (Exception e)
         {
@@ -190,6 +245,11 @@
             nvLatMo = new bool[ban.Length];
             nvLatDau = -1;
             nvLatLuot = Mathf.Max(1, cfg.soLuotNv16);
+            // The per-board tallies start over; only the board number carries on.
+            nvLatSoVan++;
+            nvLatSoTruot = 0;
+            nvLatChuoi = 0;
+            nvLatChuoiDai = 0;
             TargetNvBatDauLat(Owner, ban.Length, nvLatLuot);
         }
         catch (Exception e)
@@ -234,6 +294,14 @@
             {
                 nvLatMo[oDau] = true;
                 nvLatMo[o] = true;
+                nvLatChuoi++;
+                nvLatChuoiDai = Mathf.Max(nvLatChuoiDai, nvLatChuoi);
+            }
+            else
+            {
+                // A miss ends the current run of matches.
+                nvLatSoTruot++;
+                nvLatChuoi = 0;
             }
 
             int soDoi = NvSoDoiLat();
@@ -252,10 +320,21 @@
             TargetNvLatKetQua(Owner, o, nvLatBan[o], ketQua, nvLatLuot, soDoi);
             // On result 3 the board is discarded and later flips return early until CmdNvBatDauLat
             // builds a new one.
-            if (ketQua == 3)
-                nvLatBan = null;
-            if (ketQua == 4)
-                NvXongNv16();
+            if (ketQua == 3 || ketQua == 4)
+            {
+                // The tally is built first, while the board is still there, and sent last.
+                string tongKet = NvTongKetLat(soDoi, nvLatBan.Length / 2);
+                if (ketQua == 3)
+                {
+                    nvLatBan = null;
+                }
+                else
+                {
+                    NvXongNv16();
+                    nvLatSoVan = 0;
+                }
+                TargetNotifyClient(Owner, tongKet);
+            }
         }
         catch (Exception e)
         {
@@ -446,6 +525,8 @@
             NvGhi();
             NvGuiTrangThai();
             Debug.Log($"[Nhiệm vụ chính] {accountUsername} hoàn thành nhiệm vụ 17 (cạch mặt {nvChinh.hgLanVo} lần).");
+            // The player hears the same count, plus where both sides ended up.
+            TargetNotifyClient(Owner, NvTongKetGiangHoa());
         }
         catch (Exception e)
         {
